The part of this guide step that decides where the player's click lands is harder to read than it should be. The target's BoxCollider is fetched once to test it and again to switch it, and the same OnClick subscription is spelled out in three nested branches. Tidy both the set-up and the click handling so the routing reads at a glance, with no change in behaviour.

When the step highlights its target, it picks one of three objects to take the click: the child named by vo.Really_btn, the target itself, or the "mask" child of the target's current parent. At present each choice ends in its own UIEventListener subscription, and the last two sit one level deeper inside an else. The question a reader has, which object gets the click, is mixed with the act of subscribing. The collider code has a similar flaw: both when disabling in SetTarget and when enabling in OnClick, it calls GetComponent<BoxCollider>() as a condition and then calls it again to set enabled.

I want the branches only to choose a receiver, as a flat if / else if / else, with a single subscription after them. The compiler then helps too, because a local declared without a value must be assigned on every path before it is used. For the collider, a local holding the component is enough in each method. A shared helper that toggles the collider is tempting, but SetTarget logs an error when the component is missing and OnClick stays silent, so a helper would need to report back or take a flag for very little gain. A field kept between the two methods would add state that has to stay in step with goChild, which is public.

Take Really_btn "0" and IsResponse 0 on a target with an enabled BoxCollider. Today the collider is disabled and OnClick is attached to the mask; on the click, the collider is enabled again and the handler is removed from the object passed in. The new lines give the same result, with one lookup per method instead of two. With Really_btn "btn_ok" and IsResponse 1, the child "btn_ok" gets the handler and the collider is untouched, before and after.

Some corners must stay as they are. A target without a BoxCollider still logs the error and still falls through to the mask. A Really_btn that matches no child still fails on the .gameObject access, before anything is subscribed. SetTarget treats every IsResponse other than 1 as the mask case, while OnClick enables the collider only for 0; that mismatch is there already and I leave it alone, since altering it would be a behaviour change. Comparing the component with null goes through Unity's own operator, so it agrees with the implicit bool test used now.

SystemGuide_None_Click_OnFight_Task overrides both SetTarget and OnClick and calls the base versions, so the signatures stay virtual and unchanged, and this.OnClick still resolves to the override when the handler is attached. A test should pin which object receives the handler in each of the three cases, that exactly one subscription is made, that the collider goes off and comes back on for IsResponse 0, and that the missing-collider case logs its error yet still reacts to a click on the mask.

@@ -111,10 +111,10 @@
         // the mask; it is enabled again here.
         if (vo.IsResponse == 0)
         {
-            if (goChild.gameObject.GetComponent<BoxCollider>())
-            {
-                goChild.gameObject.GetComponent<BoxCollider>().enabled = true;
-
+            var boxCollider = goChild.gameObject.GetComponent<BoxCollider>();
+            if (boxCollider != null)
+            {
+                boxCollider.enabled = true;
             }
         }
         Debug.Log(" OnClick " + btn.name);
@@ -179,33 +179,33 @@
             dialog.GetComponent<GuideClickPanel>().showContent.gameObject.SetActive(true);
             dialog.GetComponent<GuideClickPanel>().Create(goChild.gameObject, vo);
 
+            GameObject clickReceiver;
             // A Really_btn other than "0" names a child of the target that takes the click.
             if (vo.Really_btn != "0")
             {
-                UIEventListener.Get(goChild.transform.Find(vo.Really_btn).gameObject).onClick += this.OnClick;
+                clickReceiver = goChild.transform.Find(vo.Really_btn).gameObject;
+            }
+            // IsResponse 1 makes the target itself take the click.
+            else if (vo.IsResponse == 1)
+            {
+                clickReceiver = goChild.gameObject;
             }
             else
             {
-                // IsResponse 1 makes the target itself take the click.
-                if (vo.IsResponse == 1)
-                    UIEventListener.Get(goChild.gameObject).onClick += this.OnClick;
+                var boxCollider = goChild.gameObject.GetComponent<BoxCollider>();
+                if (boxCollider != null)
+                {
+                    boxCollider.enabled = false;
+                }
                 else
                 {
-                    if (goChild.gameObject.GetComponent<BoxCollider>())
-                    {
-                        goChild.gameObject.GetComponent<BoxCollider>().enabled = false;
-
-                    }
-                    else
-                    {
-                        Debug.LogError("绑定对象必须有BoxCollider的控件");
-                    }
-                    // The target's parent is now the dialog, so this finds the overlay's "mask"
-                    // child, which takes the click instead of the disabled target.
-                    var Mask = goChild.transform.parent.Find("mask").gameObject;
-                    UIEventListener.Get(Mask).onClick += this.OnClick;
-                }
-            }
+                    Debug.LogError("绑定对象必须有BoxCollider的控件");
+                }
+                // The target's parent is now the dialog, so this finds the overlay's "mask"
+                // child, which takes the click instead of the disabled target.
+                clickReceiver = goChild.transform.parent.Find("mask").gameObject;
+            }
+            UIEventListener.Get(clickReceiver).onClick += this.OnClick;
         }
 
     }
